When a token exchange in the lobby is refused, the only answer is false. The exchange window cannot tell the player whether the weekly limit is used up or which camp's tokens fall short. It also has to do its own arithmetic to show how many exchanges are left this week.

The exchange manager should report why an exchange would be refused right now: weekly limit reached, not enough mountain tokens, or not enough seaside tokens. It should also report the remaining weekly count, which never goes below zero. Exchange behaviour and results must stay exactly as they are.

Today TryToExchangeToken runs three guards in a fixed order before touching anything. First it checks whether _exchangeMAX is less than or equal to _curExchangeCount. Then it checks whether the inn's CurTokenMou is below _costAmount, and then the same for CurTokenSea. Any failing guard returns false. That result is all a caller gets. The UI calls TryToExchangeToken and branches on the bool, so it cannot tell a spent weekly cap from an empty mountain pool or an empty seaside pool.

GetInfosForUIExchangeToken exposes the two HasEnough flags plus curCount and exchangeMAX, so a UI could in principle rebuild the reason. But it would have to copy the guard order and the cap comparison, and that logic would drift if the rules here ever change. The place that decides whether an exchange is allowed should also be the place that says why not.

I plan a small public enum nested in the manager with four values: None, ReachedWeeklyMax, NotEnoughTokenMou and NotEnoughTokenSea. A public GetExchangeFailReason method runs exactly the three present checks in their present order and returns the first that fails, or None. TryToExchangeToken then calls GetExchangeFailReason and returns false unless it gets None. The existing comment about failing without touching tokens once the cap is reached stays true, since the cap check still comes first and still returns before any spending.

I prefer this over changing TryToExchangeToken's return type or adding an out parameter. The UI already calls it as a bool and stores CurExchangeCount afterwards, and that call must keep compiling and behaving the same. A separate query also lets the window grey out the button and show the reason before the player clicks, which a post-hoc result cannot do. I am not extending InfosForUIExchangeToken, because that type lives elsewhere and its fields may be read in places I have not checked.

The remaining count gets its own property, RemainingExchangeCount. There is one real edge case. _curExchangeCount is loaded straight from the record in InitForLoadWeek, while _exchangeMAX comes from SetExchangeMAX. If a saved count is ever higher than the current cap, a naive byte subtraction would wrap. For example, a loaded count of 2 against a cap of 1 would come out as 255 after the cast. So the property returns 0 whenever the count is at or above the cap, and otherwise the difference cast back to byte. That also matches the cap guard, which uses less-than-or-equal and so already treats a count above the cap as blocked.

Some examples with the cap at 1 for every difficulty. With count 0, mountain tokens at 3 and seaside at 7, the present code returns false from TryToExchangeToken with no reason attached. With the change, TryToExchangeToken still returns false and spends nothing. GetExchangeFailReason returns NotEnoughTokenMou and RemainingExchangeCount is 1. With count 0, mountain 3 and seaside 2, the reason is still NotEnoughTokenMou, because the mountain check runs first just as it does now. With count 1 and both pools at 10, the reason is ReachedWeeklyMax, the remaining count is 0, and TryToExchangeToken returns false as before. With count 0 and both pools at 5, the reason is None. The exchange then goes through as today: 5 is spent from each camp, the special-token call gets -1, the count becomes 1 and the achievement check runs.

Nothing else in the class needs to change. The spending calls, the increment, the achievement call, SetExchangeMAX and GetInfosForUIExchangeToken stay untouched. CurExchangeCount and ExchangeMAX keep their names, so the lobby code that saves the weekly count and the UI that reads it still work. I also extend the class summary with a sentence about the new query, so the doc describes the whole public surface.

A test should pin down the guard order: with the cap reached and both pools empty, the reason must be ReachedWeeklyMax, not a token shortage. It should also check that TryToExchangeToken returns true exactly when GetExchangeFailReason returns None, and that a refused call leaves both balances and the count unchanged. RemainingExchangeCount needs the overflow case covered as well: set up a count above the cap via InitForLoadWeek and expect 0.

One thing probably worth checking later is whether the exchange window wants to use the new reason for its message text. That is a UI change and belongs outside this class. Here the job is only to expose the information reliably and in the same order the exchange itself applies.

@@ -3,16 +3,34 @@
 /// limited number of times per week. InitForNewWeek or InitForLoadWeek must run first to set the
 /// weekly cap and the count already used. TryToExchangeToken checks the cap and both balances,
 /// changes the three token pools through the lobby inn status, and counts the exchange. Every
-/// difficulty currently gives a cap of 1.
+/// difficulty currently gives a cap of 1. GetExchangeFailReason reports which of those checks
+/// would refuse an exchange right now, and RemainingExchangeCount tells how many exchanges are
+/// left this week, so the UI can explain a refusal before the player tries.
 /// </summary>
 public class LobbyExchangeTokenManager
 {
+    /// <summary>
+    /// Why an exchange would be refused, in the same order TryToExchangeToken checks.
+    /// </summary>
+    public enum ExchangeFailReason
+    {
+        None,
+        ReachedWeeklyMax,
+        NotEnoughTokenMou,
+        NotEnoughTokenSea
+    }
+
     private readonly byte _costAmount = 5;
     private readonly byte _receiveAmount = 1;
     private byte _curExchangeCount;
     private byte _exchangeMAX;
     public byte CurExchangeCount { get { return _curExchangeCount; } }
     public byte ExchangeMAX { get { return _exchangeMAX; } }
+    // Never wraps below zero, even if a loaded count is above the current cap.
+    public byte RemainingExchangeCount
+    {
+        get { return _curExchangeCount >= _exchangeMAX ? (byte)0 : (byte)(_exchangeMAX - _curExchangeCount); }
+    }
 
 
     public void InitForNewWeek()
@@ -31,9 +49,7 @@
     {
         // Fails without touching tokens once the weekly cap is reached; for example, with a cap of
         // 1, the second call in a week returns false.
-        if (_exchangeMAX <= _curExchangeCount) return false;
-        if (LobbyManager.Instance.InnStatus.CurTokenMou < _costAmount) return false;
-        if (LobbyManager.Instance.InnStatus.CurTokenSea < _costAmount) return false;
+        if (GetExchangeFailReason() != ExchangeFailReason.None) return false;
 
         LobbyManager.Instance.InnStatus.SpendDirectlyToken(CampType.MOUNTAIN, _costAmount, true);
         LobbyManager.Instance.InnStatus.SpendDirectlyToken(CampType.SEASIDE, _costAmount, true);
@@ -44,6 +60,18 @@
         Managers.Instance.Achievments.Check_ByFirstExchangeToken();
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first check that would refuse an exchange now, or None if it would succeed.
+    /// </summary>
+    public ExchangeFailReason GetExchangeFailReason()
+    {
+        // The weekly cap is checked first, then the mountain balance, then the seaside balance.
+        if (_exchangeMAX <= _curExchangeCount) return ExchangeFailReason.ReachedWeeklyMax;
+        if (LobbyManager.Instance.InnStatus.CurTokenMou < _costAmount) return ExchangeFailReason.NotEnoughTokenMou;
+        if (LobbyManager.Instance.InnStatus.CurTokenSea < _costAmount) return ExchangeFailReason.NotEnoughTokenSea;
+        return ExchangeFailReason.None;
     }
 
     private byte SetExchangeMAX()
